Syncing pending captures gets slow and memory-hungry when several captures with photos are waiting. Every photo is read completely into memory on the UI thread before its upload starts. Each capture also sets up a brand-new HTTP connection to the server. Nothing from a finished capture (photo data, response, media wrappers) is released before the next one begins.

Uploading a backlog should cost roughly one photo's worth of memory at a time, reuse the connection across the run, and keep the UI responsive. What is sent to the server and the counts shown afterwards must stay exactly the same.

The sync loop is the path that does real work on this page. It runs on every construction of the page, so after every login and every return from the capture or verification pages. It runs again on each press of the sync button. For every capture that `GetCapturesOffline` returns, it wraps up to four photo paths in `MediaFile` objects whose stream getter is `ImageToStream`. It builds a multipart form, creates a fresh `HttpClient`, posts, and reads the reply.

`ImageToStream` calls `File.ReadAllBytes` and wraps the array in a `MemoryStream`. The lambda runs when `GetStream` is called while the form is being assembled. That happens inside an async void method started from the UI, so the full read of each photo runs synchronously on the main thread before the request goes out.

Take a capture with a seal photo and one extra photo, each 4 MB. Today about 8 MB is read and allocated on the UI thread for that capture alone. With three such captures pending, that is three blocking reads of 8 MB each. None of those arrays is released deterministically, because neither the form, the `StreamContent` parts nor the `MemoryStream`s are ever disposed. They linger until the collector gets to them.

The second per-capture cost is the client. The comment inside the try says a new client is created for each capture and disposed when the try block ends. So every capture pays for a new handler, a new connection and, against an https endpoint, a new TLS handshake. The server and URL are the same for every capture in the run, so the same connection could serve them all. Three pending captures mean three connection setups where one would do.

I want photos streamed from disk instead of buffered. `ImageToStream` becomes a `FileStream` opened for reading with `FileShare.Read`, a moderate buffer (81920 bytes, kept as a named constant next to the method), and `FileOptions.Asynchronous | FileOptions.SequentialScan`. Opening is cheap, and the bytes are then pulled in chunks as the body is sent. For the 4 MB example, the memory held per open photo drops to the buffer size, and no whole-file read happens on the UI thread. Any remaining buffering is up to the platform handler. The contract stays as before: each call returns a new stream positioned at zero. A missing file still throws at the `GetStream` call, inside the try, so it still counts in `contErr`. A null path throws an `ArgumentNullException` from the `FileStream` constructor just as `File.ReadAllBytes` does today.

Streaming from files changes what "not disposing" costs. A never-disposed `MemoryStream` only wastes memory. A never-disposed `FileStream` holds an open file handle until finalisation, and over a long backlog that could pile up. So the change only makes sense together with disposing the form. I declare the form with `using`. `MultipartFormDataContent` disposes its parts, and `StreamContent` disposes its stream, so every photo opened for a capture is closed when that capture's try block ends, on success or failure.

I checked the partial-failure cases. If the seal photo fails to open inside the collection initializer, no file was opened, and the `StringContent` parts hold nothing worth disposing. If `Foto2` fails to open after `Foto1` was added, the form is already assigned, and the using declaration disposes the seal photo and `Foto1`.

The response is declared with `using` as well, so its content buffer is released per capture instead of waiting for collection. After the catch I add a finally block that disposes the four `MediaFile` wrappers with null-conditional calls. Any of them may be null, either because the photo slot was empty or because an exception came before the assignment. This also keeps the wrappers' getters from holding the captured capture object past its upload.

For the client, one `HttpClient` is created right after `GetCapturesOffline` and before the foreach, as a using declaration. The inner client goes away, and the post uses the shared one. The using declaration disposes the client when the `if` branch ends. That is after the summary alert is awaited, which keeps the connection around a little longer than strictly needed. I accept that over an explicit `Dispose` after the loop, because the using form is also safe if something outside the try, such as `UpdateCaptureObj`, throws.

I keep `apiUrl` inside the try. It is the same for every capture, but `Helpers.ServerSetting.Address` lives elsewhere, and any exception from it is currently caught and counted per capture. Moving it out of the try could let it escape the async void method. The client's default timeout and the absence of default headers are the same as before, so each request behaves as it did.

There are alternatives I rejected. A static, app-wide `HttpClient` would save a little more, but this page is the only place here that posts captures. A run-scoped client already removes the per-capture setup without inventing lifetime rules for the whole app. Uploading captures in parallel would be faster on a good connection. But `UpdateCaptureObj` probably writes to a local database whose thread safety I would still have to check. The counters are also plain locals, and the server may not expect concurrent posts from one user. Sequential uploads keep the order and the `contOK`/`contErr` accounting exactly as now. Adding `ConfigureAwait(false)` is also out: the method touches `lvCapturas` and shows alerts after the loop, so it has to come back to the UI context.

The wire format must not move. The field names `op`, `i`, `j`, `p`, `t`, `a`, `d`, `u`, `l`, `scanimage`, `foto1`–`foto3`, `ic` and `r`, the quoted file names from `mediaFile.Path`, and the date pattern all stay untouched. Only the source of the stream content changes, from a memory buffer to a file. I set no content type or length header that was not set before; `StreamContent` over a seekable `FileStream` can report its length just as it could over a `MemoryStream`. The reply is still compared to exactly "OK", and the counters and alert texts are as before.

Comments need mending where they become false. The one on `ImageToStream` no longer describes a whole-file read. The one before the `MediaFile` lambdas now defers opening rather than reading. The form comment gains the disposal note. The "new client per capture" comment is replaced by one describing the shared client.

A test should pin down a few things. First, the multipart body for a capture with a seal photo and `Foto1` carries the same parts, names and file bytes as before. Second, a missing `Foto1` file still yields one `contErr` and no `FlagEnviado` update. Third, after a run with several photos, every photo file can be opened for exclusive write, which proves the handles were closed. Finally, with a missing `FotoSello` among three captures, the summary alert shows the same "[2] … [1]" split that the current code produces.

@@ -96,12 +96,18 @@
             var orientation = e.DisplayInfo.Orientation;
         }
 
+        // Chunk size used while a photo is streamed from disk into the upload body.
+        private const int ImageBufferSize = 81920;
+
         private Stream ImageToStream(string filePath)
         {
-            // The whole file is read into memory, and each call returns a new stream positioned at
-            // zero.
-            byte[] imageData = File.ReadAllBytes(filePath);
-            return new MemoryStream(imageData);
+            // The file is opened here but not read: its bytes are pulled in chunks while the
+            // request body is sent, so a photo is never held whole in memory and no full read
+            // runs on the UI thread. Each call returns a new stream positioned at zero, and a
+            // missing file still throws here. The caller owns the stream and must dispose it; the
+            // multipart form does so when it is disposed.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                ImageBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         }
 
         private void btnSincronizar_Clicked(object sender, EventArgs e)
@@ -156,6 +162,10 @@
                 // Only captures still pending for this user are uploaded; each one is posted on
                 // its own.
                 SyncCapturas = CaptureRepository.Instancia.GetCapturesOffline(actualUser.Id);
+                // One client serves every capture of this run, so the connection opened for the
+                // first upload is reused by the next ones instead of being set up again per
+                // capture. It is disposed when this branch ends.
+                using var httpClient = new HttpClient();
                 foreach (var objCapture in SyncCapturas)
                 {
 
@@ -168,8 +178,9 @@
 
                     try
                     {
-                        // The lambdas defer the file read until GetStream is called, so a missing
-                        // file throws inside the try and counts as an error.
+                        // The lambdas defer opening the file until GetStream is called, so a
+                        // missing file throws inside the try and counts as an error. The bytes
+                        // themselves are read only while the request is sent.
                         mediaFile = new MediaFile(objCapture.FotoSello, () => ImageToStream(objCapture.FotoSello));
 
                         if (objCapture.Foto1 != null)
@@ -187,8 +198,10 @@
 
                         // The field names are sent exactly as written. The date is formatted with
                         // a fixed pattern, so the device's culture does not change the text the
-                        // server receives.
-                        MultipartFormDataContent form = new MultipartFormDataContent
+                        // server receives. Disposing the form disposes every part added to it,
+                        // which closes the photo files opened for this capture as soon as its
+                        // upload is over, whether it succeeded or threw.
+                        using MultipartFormDataContent form = new MultipartFormDataContent
                         {
                             { new StringContent("1"), "op" },
                             { new StringContent(objCapture.IdUser.ToString()), "i" },
@@ -226,12 +239,10 @@
                             form.Add(new StreamContent(mediaFile3.GetStream()), "\"foto3\"", "\"" + mediaFile3.Path + "\"");
                         }
 
-                        // A new client is created for each capture and disposed when the try block
-                        // ends.
-                        using var httpClient = new HttpClient();
-
+                        // The client shared by the whole run sends the request; only the response
+                        // belongs to this capture and is disposed when the try block ends.
                         var apiUrl = Helpers.ServerSetting.Address("https://api.sealcheck.example/SEALCHECK/api/CaptureAPI.php");
-                        var httpResponseMessage = await httpClient.PostAsync(apiUrl, form);
+                        using var httpResponseMessage = await httpClient.PostAsync(apiUrl, form);
                         Respuesta = await httpResponseMessage.Content.ReadAsStringAsync();
                     }
                     catch (Exception ex)
@@ -239,6 +250,15 @@
                         // A failure affects only this capture; the loop goes on with the next one.
                         Respuesta = "Problema de comunicación con el servidor [" + ex.Message + "]. Intente sincronizar luego!";
                         contErr += 1;
+                    }
+                    finally
+                    {
+                        // The media wrappers are released per capture, so nothing from this
+                        // capture is kept alive while the next one uploads.
+                        mediaFile?.Dispose();
+                        mediaFile1?.Dispose();
+                        mediaFile2?.Dispose();
+                        mediaFile3?.Dispose();
                     }
 
                     // A capture counts as sent only when the reply body is exactly "OK". A
